The create-products argument for a recipe holds the product master ids to send, a price list id per product master id and an optional set of ids whose previous product needs a valid-till date. A receiver has to combine these by hand, including the absent cases. Let the argument itself answer, per product master, which price list applies and whether the previous product must be closed off, and report which ids to send lack a price list. The serialized form must stay the same.

The argument is a plain carrier. Its header says it brings the product master ids to send and a price list id per product master id, plus an optional set of product master ids. These three belong together, since each says something about the same product masters, but nothing in the class joins them. The constructor comment even passes part of the work on: the last three parameters default to null, so receivers must allow for null tags, labels and id set. Every receiver that wants to know what to do for one product master therefore has to know how the pieces relate and what an absent piece means.

The wizard that finishes product creation builds this argument from its saved products, product master ids, a recipe id and sales prices. The ids and the prices arrive as separate values, so nothing here guarantees that each id has a price list. I do not want the constructor to refuse such input: a product master without a price list is probably legitimate, and throwing would break calls that work today. Reporting the gap and leaving the decision to the receiver is the safer choice.

So I add three questions to the class. GetPriceListId returns a nullable int, because an id of zero would look like a real price list. MustSetValidTillDateForPreviousProduct returns a bool and reads a missing set as no product master at all, which is the natural meaning of an omitted optional set; whether existing receivers read it the same way still has to be checked. GetProductMasterIdsToSendWithoutPriceList builds on GetPriceListId, so there is only one definition of having a price list.

I make them methods and not get-only properties on purpose. Json.NET writes public properties by default, so a computed property would appear in the payload, while methods leave the serialized form alone. Replacing the separate collections with one list of per-product-master objects would be tidier to read, but it would change both the constructor and the JSON. The constructor signature and the settable properties stay, and because the methods read the properties at the moment of the call, a later assignment is respected.

Take ids to send 10, 11 and 11, with price list 3 for product master 10 only, and no id set passed. Today a receiver that looks up 11 directly in the map fails on the missing key, and one that calls Contains on the omitted set hits a null reference. With the new methods, GetPriceListId(10) gives 3, GetPriceListId(11) gives null, the ids without a price list come back as a list holding 11 once, and MustSetValidTillDateForPreviousProduct(10) gives false. If the set holds 10, that last answer becomes true.

JSON that leaves out the price lists or the ids to send yields null for them, so those cases need an answer too: without any price lists every id to send is reported, and without ids to send the list is empty. Tests should pin down these absent cases, the removal of duplicates with first-seen order, and that serializing the argument yields only the existing property names. The constructor comment has to change as well, because receivers no longer need to handle the null id set themselves when they ask the argument.

@@ -2,9 +2,11 @@
  * Carries everything needed to create products for a recipe: the products, the product master ids
  * to send, the main recipe id, and a price list id per product master id. It also holds a label
  * generation flag and, optionally, linked tags, labels and a set of product master ids. The class
- * is sealed and every property is settable.
+ * is sealed and every property is settable. Methods combine the data per product master id; they
+ * are methods and not properties so that they stay out of the serialized form.
  */
 using System.Collections.Generic;
+using System.Linq;
 using Norrorel.Framework.Core;
 using Bestmix.Domain.DomainObjects;
 using Bestmix.Domain.DomainObjects.Formulas;
@@ -18,7 +20,8 @@
         /// <summary>
         /// Json.NET uses this constructor when deserializing, matching JSON properties to
         /// parameters by name. The last three parameters default to null when omitted, so receivers
-        /// must allow for null tags, labels and id set.
+        /// must allow for null tags and labels. A null id set stands for no product masters at all;
+        /// <see cref="MustSetValidTillDateForPreviousProduct"/> takes care of that case.
         /// </summary>
         [JsonConstructor]
         public RecipeBaseCreateProductsArg(
@@ -49,5 +52,39 @@
         public List<ListTag> LinkedTags { get; set; }
         public List<Label> Labels { get; set; }
         public HashSet<int> ProductMasterIdsToSetValidTillDateForPreviousProductFor { get; set; }
+
+        /// <summary>
+        /// The price list id for the given product master, or null when it has none.
+        /// </summary>
+        public int? GetPriceListId(int productMasterId)
+        {
+            if (ProductMasterIdWithPriceListId != null
+                && ProductMasterIdWithPriceListId.TryGetValue(productMasterId, out var priceListId))
+            {
+                return priceListId;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// The product master ids to send that have no price list id, each id once.
+        /// </summary>
+        public List<int> GetProductMasterIdsToSendWithoutPriceList()
+        {
+            if (ProductMasterIdsToSend == null)
+                return new List<int>();
+
+            return ProductMasterIdsToSend.Where(id => !GetPriceListId(id).HasValue).Distinct().ToList();
+        }
+
+        /// <summary>
+        /// Whether the previous product of the given product master must get a valid-till date.
+        /// </summary>
+        public bool MustSetValidTillDateForPreviousProduct(int productMasterId)
+        {
+            return ProductMasterIdsToSetValidTillDateForPreviousProductFor != null
+                && ProductMasterIdsToSetValidTillDateForPreviousProductFor.Contains(productMasterId);
+        }
     }
 }
